Make the XML serialization steps for TbPenjualanAntri stand on their own and check what they read back. Today the two deserialize steps only work if the matching serialize step has already left its file in the temp folder, so running one alone, or in another order, fails for no real reason. They also pass whenever reading does not throw, even if values or collection members are lost. Each step should work alone, leftovers from earlier runs must not influence it, and a passing step should leave no file behind. Values, member count and order should be verified after a round trip.

The four XML steps form two pairs tied together by a fixed file name in the temp folder. The entity pair shares temp_TbPenjualanAntri.xml and the collection pair shares temp_TbPenjualanAntriCollection.xml. The serialize half writes and leaves the file, and the deserialize half asserts that it exists, reads it and deletes it. The comments already admit the dependency, and the one above Step_01_Insert says that NUnit does not guarantee name order.

That makes the deserialize steps unreliable as tests. If I run Step_07_DeserializeEntity alone on a clean machine, File.Exists returns false and the step stops with "Serialized mock file not found to deserialize". Nothing is wrong with the entity or its XML in that case. The failure only says that another test has not run yet, which is not what the step is for.

The second weakness is quieter and matters more. The entity step assigns the result of DeserializeEntityXml to temp and never looks at it, and the collection step does the same with tempList. Any outcome short of an exception is a pass. Suppose the reader drops a property and yields an entity with a default in its place: the present lines still report that the mock is correctly deserialized.

The fixed names also weaken the serialize steps. When a run stops between the two halves, the file stays behind, and the next File.Exists check can be satisfied by that old file rather than by the call just made. If SerializeXml quietly wrote nothing, the existence check would still hold. A name that nobody has used before turns the same assertion into real evidence that this step wrote something.

So I want each of the four steps to own its file from start to finish. A small helper, CreateTempXmlPath, builds a path from the old name stem plus a new Guid. I deliberately do not use Path.GetTempFileName, although it is the obvious library call: it creates an empty file, so File.Exists would be true before any serialization takes place and the existing check would prove nothing.

Forcing an order on the tests is the other route the comments hint at. I reject it because it keeps the coupling and only hides it, and a single step selected in a runner would still fail. Folding each pair into one round-trip test would work too, but it would lose the separate step names, and a failure would say less about which direction broke. Keeping four steps and letting the reading ones write their own input costs a few lines and keeps both signals.

To write its input, Step_07_DeserializeEntity_Generated now needs a mock, and CreateMockInstance takes a TransactionManager. I open the transaction only around building the mock and close it before touching the disk. The entity should be a plain set of values by then, so the serializer probably needs nothing from the connection. That also leaves the remaining body at its present indentation, which keeps the file reading easily.

The comparison goes through TbPenjualanAntri.ValueEquals, the value-level check the entity offers. I wrap it in AssertSameValues, which first asserts that the read-back entity is not null and then that the values match. The null check comes first so that an empty result gets its own message instead of whatever ValueEquals does with null. Listing properties by hand would be more explicit, but it would go stale as soon as a column is introduced.

For the collection one member is not enough, because a list of one can say nothing about order. Step_09_DeserializeCollection_Generated therefore builds two, and passes the second through UpdateMockInstance, which is public, static and takes the transaction manager and the entity. That probably gives the two members distinct values. If they ever came out equal, a swap would go unnoticed, but a lost or doubled member would still be caught by the count.

Take a collection file with two members from which the reader yields only the first. Under the present lines tempList holds one member, nobody asks, and the step prints its success message. Under the new lines Assert.AreEqual compares 2 with 1 and fails with the text about a different number of members. If both come back but swapped, the count passes and the loop fails at index 0 with "Collection member 0 was read back with different values."

The collection step keeps reading through a plain XmlSerializer for the TList type rather than moving to the entity helper. The existing comment explains that this pins the default XML shape, and that is worth keeping. It now does so against a file written moments earlier by EntityHelper.SerializeXml in the same step, so the two sides of the format are checked against each other on every run.

Cleanup deserves a decision. A finally block would always delete the file, but then a failed comparison would destroy the very XML that explains it. I delete only after the assertions have passed, which is how the reading steps behave already, and extend that to the two serialize steps, since nothing consumes their output any more. The price is that failing runs can leave uniquely named files in the temp folder, which I accept and state in the helper's comment.

The serialize steps also gain a check that the file is not empty. Existence alone would accept a file that was opened and never filled. I stop there rather than reading the content back, because that belongs to the deserialize steps. Deleting straight after the write assumes that SerializeXml closes its stream; it probably does, since the present reading steps open and delete the same file, but the first run should confirm it.

What the tests should pin down is then clear: any of the four passes alone, in any order and twice in a row, and a lossy round trip fails with a message naming the entity or the member index. One thing still to check is whether every property that ValueEquals compares is written to the XML. If one is not, the new assertion fails at once, and that would be a true finding about the entity. The comment above Step_01_Insert must change as well, because its remark about steps 07 and 09 needing other files stops being true.

@@ -51,6 +51,27 @@
 				tm.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted);
 			}
 			return tm;
+		}
+		
+		/// <summary>
+		/// Build the path of a temporary Xml file that no other step or earlier run has used.
+		/// A step deletes its file once its checks pass; a failing step leaves it for inspection.
+		/// </summary>
+		private static string CreateTempXmlPath(string prefix)
+		{
+			// Only the name is made here, not the file, so that File.Exists proves the step
+			// itself has written it.
+			string name = prefix + "_" + Guid.NewGuid().ToString("N") + ".xml";
+			return System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
+		}
+		
+		/// <summary>
+		/// Assert that an entity read back from Xml carries the values that were written.
+		/// </summary>
+		private static void AssertSameValues(TbPenjualanAntri expected, TbPenjualanAntri actual, string subject)
+		{
+			Assert.IsNotNull(actual, subject + " was read back as null.");
+			Assert.IsTrue(TbPenjualanAntri.ValueEquals(actual, expected), subject + " was read back with different values.");
 		}
 		
 		public static void Init_Generated()
@@ -204,15 +225,18 @@
 			{	
 				// Create a new mock instance.
 				mock = CreateMockInstance(tm);
-				// Shares its file name with the deserialize step, which expects this file to exist
-				// already; run on its own that step fails.
-				string filename = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "temp_TbPenjualanAntri.xml");
+				// The file belongs to this step alone; the deserialize step writes its own.
+				string filename = CreateTempXmlPath("temp_TbPenjualanAntri");
 				
 				// Serialize mock to a temporary file.
 				EntityHelper.SerializeXml(mock, filename);
 				
 				// Assert the file was serialized.
 				Assert.IsTrue(File.Exists(filename), @"Serialized mock not found");
+				Assert.IsTrue(new FileInfo(filename).Length > 0, "Serialized mock file is empty");
+				
+				// Remove the temporary file.
+				File.Delete(filename);
 				Console.WriteLine("mock correctly serialized to a temporary file.");
 			}
 		}
@@ -222,18 +246,24 @@
 		/// </summary>
 		private void Step_07_DeserializeEntity_Generated()
 		{
-			// Deserialize a file into the TbPenjualanAntri type.
-			string filename = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "temp_TbPenjualanAntri.xml");
+			// The transaction is only needed while the mock is built.
+			using ( TransactionManager tm = CreateTransaction() )
+			{
+				mock = CreateMockInstance(tm);
+			}
+			
+			// Write the file to read here, so this step does not depend on the serialize step.
+			string filename = CreateTempXmlPath("temp_TbPenjualanAntri");
+			EntityHelper.SerializeXml(mock, filename);
 			
 			// Assert the file was serialized.
 			Assert.IsTrue(File.Exists(filename), @"Serialized mock file not found to deserialize");
 			
-			// Only the absence of exceptions is checked; the read-back values are
-			// never compared with the mock.
 			using ( StreamReader sr = File.OpenText(filename) )
 			{
 				// Deserialize using the entity helper.
 				TbPenjualanAntri temp = EntityHelper.DeserializeEntityXml<TbPenjualanAntri>(sr.ReadToEnd());
+				AssertSameValues(mock, temp, "Entity");
 				// Redundant with the using block, which also closes the reader.
 				sr.Close();
 			}
@@ -250,9 +280,8 @@
 		{
 			using ( TransactionManager tm = CreateTransaction() )
 			{
-				// Paired with the collection deserialize step by file name, in the same way as the
-				// single-entity files.
-				string filename = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "temp_TbPenjualanAntriCollection.xml");
+				// The file belongs to this step alone; the collection deserialize step writes its own.
+				string filename = CreateTempXmlPath("temp_TbPenjualanAntriCollection");
 				
 				// Create a temporary collection of TbPenjualanAntri.
 				mock = CreateMockInstance(tm);
@@ -264,6 +293,10 @@
 				
 				// Assert the file was serialized.
 				Assert.IsTrue(File.Exists(filename), @"Serialized mock collection not found");
+				Assert.IsTrue(new FileInfo(filename).Length > 0, "Serialized mock collection file is empty");
+				
+				// Remove the temporary file.
+				File.Delete(filename);
 				Console.WriteLine("TList<TbPenjualanAntri> correctly serialized to a temporary file.");
 			}
 		}
@@ -273,8 +306,22 @@
 		/// </summary>
 		private void Step_09_DeserializeCollection_Generated()
 		{
-			// Deserialize a file into the TbPenjualanAntriCollection type.
-			string filename = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "temp_TbPenjualanAntriCollection.xml");
+			// Two members, the second with updated values, so that a lost, doubled or reordered
+			// member can be told from a correct read.
+			TList<TbPenjualanAntri> list = new TList<TbPenjualanAntri>();
+			using ( TransactionManager tm = CreateTransaction() )
+			{
+				mock = CreateMockInstance(tm);
+				list.Add(mock);
+				
+				TbPenjualanAntri second = CreateMockInstance(tm);
+				UpdateMockInstance(tm, second);
+				list.Add(second);
+			}
+			
+			// Write the file to read here, so this step does not depend on the serialize step.
+			string filename = CreateTempXmlPath("temp_TbPenjualanAntriCollection");
+			EntityHelper.SerializeXml<TbPenjualanAntri>(list, filename);
 			
 			// Assert the file was serialized.
 			Assert.IsTrue(File.Exists(filename), @"Serialized mock file not found to deserialize");
@@ -285,6 +332,14 @@
 			using ( FileStream fs = new FileStream(filename, FileMode.Open) )
 			{           
 				TList<TbPenjualanAntri> tempList = (TList<TbPenjualanAntri>)serializer.Deserialize(fs);
+				
+				// Members are compared by position, so a change of order fails as well.
+				Assert.IsNotNull(tempList, "Collection was read back as null.");
+				Assert.AreEqual(list.Count, tempList.Count, "Collection was read back with a different number of members.");
+				for ( int i = 0; i < list.Count; i++ )
+				{
+					AssertSameValues(list[i], tempList[i], "Collection member " + i);
+				}
 				fs.Close();
 			}
 			
@@ -376,8 +431,8 @@
 		}
 
 		/// <summary>
-		/// NUnit does not guarantee that tests run in name order, yet steps 07 and 09 need the
-		/// files written by steps 06 and 08.
+		/// NUnit does not guarantee that tests run in name order, so each step that reads a
+		/// temporary file writes that file itself.
 		/// </summary>
 		[Test]
 		public void Step_01_Insert()
